The movement settings define four move-speed presets (Slow, Medium, Fast, VeryFast), and saved game settings already store one of them, but nothing turns a preset into actual forward and backward speeds. Turn presets have a shared degree lookup; move presets do not, so any code wanting a speed has to hard-code its own numbers. Settings screens also cannot tell which preset the current speed belongs to. Provide one shared, documented mapping from move presets to forward and back speeds, a way to apply a preset to the component, and a way to find the nearest preset for the current speed.

SmoothMovementData is a plain MonoBehaviour of inspector fields that SmoothMovement reads every frame. Two of those fields, moveForwardSpeed and moveBackSpeed, are units per second and both default to 1. Alongside them the class declares enums used by the settings layer. TurnSpeedSetting has a static companion, GetTurnAngle, that maps Slow, Medium and Fast to 30, 45 and 90 degrees. It logs "Invalid TurnSpeedSetting" and falls back to 45 for anything else. SpeedSetting has no such companion. Its four values are declared and nothing in this class gives them a meaning.

That gap shows up across the program. SmoothMovementSettings keeps a SmoothMovementData.SpeedSetting field, so a chosen move preset is clearly meant to be stored. Meanwhile SmoothMovementDataController writes literal numbers straight into data.moveForwardSpeed and data.moveBackSpeed (5f and 1.2f). The preset and the numbers live in different places, with no single table tying them together. For turning, the controller asks GetTurnAngle for its degrees, so turning already has one source of truth. Moving does not.

What I want is for SpeedSetting to be as self-describing as TurnSpeedSetting. I also want two things a settings screen needs. The first is a way to push a preset into the component's speed fields. The second is the reverse: a way to ask which preset the current forward speed most resembles, so a menu can highlight the right option even after something has set a raw value.

The closest model the file offers is GetTurnAngle, and I follow its shape on purpose. I add a static switch over the enum for each speed, a warning for an unrecognised value, and a middle fallback. I split forward and back into two lookups, GetMoveForwardSpeed and GetMoveBackSpeed, rather than returning a tuple or a small struct. The fields they feed are already separate floats, so two statics read naturally at the call site and keep the file's existing style. Backward movement is deliberately slower than forward in the controller's own numbers, so the back table should not just mirror the forward one.

The forward table is Slow 1, Medium 2, Fast 3.5 and VeryFast 5. Slow matches the component's current default of 1, so a freshly added component reads as Slow. The back table is Slow 0.8, Medium 1, Fast 1.2 and VeryFast 1.5, so backing up is always gentler than walking forward. For an unknown enum value, such as an integer cast from corrupted preferences, both lookups log "Invalid SpeedSetting" and return the Medium numbers, 2 and 1. That is the same policy GetTurnAngle uses when it falls back to its Medium value of 45.

ApplySpeedSetting is an instance method that writes both lookups into moveForwardSpeed and moveBackSpeed. It does nothing else: no events, no clamping, and no turn fields touched. Turn presets already have their own path through the controller, and I don't want one call to silently change two unrelated things. Because SmoothMovement reads the fields each frame, the new speed takes effect on the next frame with no further wiring. That is the same way the controller's direct writes take effect today.

GetClosestSpeedSetting handles the reverse direction. It walks the enum values with System.Enum.GetValues, compares each preset's forward speed with the current moveForwardSpeed by absolute difference, and keeps the smallest. I fully qualify System.Enum instead of adding a using for System. That keeps the import list as it is and avoids any chance of a name clash with UnityEngine types in this file. Ties keep the earlier enum value because the comparison is strictly less-than, so a speed exactly halfway between two presets resolves to the slower one. Only the forward speed is compared. The back speed is secondary, and comparing both would need a weighting I have no basis for.

A few concrete inputs help check the behaviour. With the default moveForwardSpeed of 1, the present code has no way to name a preset at all. With the new method, the Slow difference is 0, so it returns Slow. With moveForwardSpeed of 5, the value the controller writes, the result is VeryFast, with difference 0. With 2.7, Medium is 0.7 away and Fast is 0.8 away, so the answer is Medium. Going the other way, ApplySpeedSetting(SpeedSetting.Fast) leaves moveForwardSpeed at 3.5 and moveBackSpeed at 1.2. Before this change no call existed that produced those values from the enum.

Edge cases are few. A negative or zero speed set by hand still gives a defined answer: the nearest preset is Slow, since all the preset values are positive. NaN would make every comparison false and leave the initial Slow in place, which is harmless for a UI highlight. The unknown-enum fallback in the lookups never fires from GetClosestSpeedSetting itself, because GetValues only yields declared members.

Nothing that exists today changes behaviour. The field defaults stay at 1 and 1, and the enum members and their order stay as they are. That matters because SmoothMovementSettings may serialise the preset as an int and BowserGameState casts stored ints to this class's enums. GetTurnAngle is untouched. The controller keeps compiling and keeps writing its own numbers. Moving it onto the new lookups is a natural follow-up, but it is a separate decision about whether its literal values should become a preset, so I leave it.

Several comments need attention. The class summary says SmoothMovementDataController overwrites some fields at runtime. That stays true, but it should now mention the preset helpers too, so readers know where speeds can come from. The moveForwardSpeed comment describes only units per second. It gains a note that ApplySpeedSetting overwrites it along with moveBackSpeed, and moveBackSpeed gets a short comment of its own. SpeedSetting and TurnSpeedSetting each get a one-line pointer to the method that gives them meaning, so the asymmetry is no longer invisible.

For tests, these are edit-mode checks on a plain component. Each declared SpeedSetting should map to its documented forward and back values. An out-of-range cast such as (SpeedSetting)99 should log the warning and return 2 and 1. ApplySpeedSetting followed by GetClosestSpeedSetting should round-trip for every member. The tie rule should be pinned too, for example a forward speed of 1.5 returning Slow.

I also want a test asserting that every forward value is strictly greater than its back value. That keeps future tuning of the tables from accidentally making reverse faster than forward. It should also assert that the forward values increase strictly from Slow to VeryFast, because GetClosestSpeedSetting assumes distinct values to give a stable answer.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Inspector settings that SmoothMovement reads every frame; SmoothMovementDataController
-    /// overwrites some of them at runtime.
+    /// overwrites some of them at runtime. Move and turn presets map to concrete values through
+    /// the static lookups at the bottom of this class.
     /// </summary>
     public class SmoothMovementData : MonoBehaviour
     {
@@ -27,9 +28,13 @@
         [Header("Move")]
         public MoveType moveType = MoveType.FollowCamera;
         /// <summary>
-        /// Units per second; multiplied by deltaTime each frame.
+        /// Units per second; multiplied by deltaTime each frame. ApplySpeedSetting overwrites it
+        /// together with moveBackSpeed.
         /// </summary>
         public float moveForwardSpeed = 1f;
+        /// <summary>
+        /// Units per second when moving backwards; presets keep it below moveForwardSpeed.
+        /// </summary>
         public float moveBackSpeed = 1f;
         public bool moveDisabledWhileColliding = true;
         /// <summary>
@@ -80,6 +85,9 @@
             RightMoveLeftTurn
         }
 
+        /// <summary>
+        /// Move speed presets; see GetMoveForwardSpeed and GetMoveBackSpeed for their values.
+        /// </summary>
         public enum SpeedSetting
         {
             Slow,
@@ -88,6 +96,9 @@
             VeryFast
         }
 
+        /// <summary>
+        /// Turn speed presets; see GetTurnAngle for their values.
+        /// </summary>
         public enum TurnSpeedSetting
         {
             Slow,
@@ -141,5 +152,81 @@
             Debug.LogWarning("Invalid TurnSpeedSetting");
             return 45;
         }
+
+        /// <summary>
+        /// Forward speed in units per second for a move preset; an unknown value logs a warning
+        /// and falls back to the Medium speed of 2.
+        /// </summary>
+        public static float GetMoveForwardSpeed(SpeedSetting speedSetting)
+        {
+            switch (speedSetting)
+            {
+                case SpeedSetting.Slow:
+                    return 1f;
+                case SpeedSetting.Medium:
+                    return 2f;
+                case SpeedSetting.Fast:
+                    return 3.5f;
+                case SpeedSetting.VeryFast:
+                    return 5f;
+            }
+
+            Debug.LogWarning("Invalid SpeedSetting");
+            return 2f;
+        }
+
+        /// <summary>
+        /// Backward speed in units per second for a move preset, always below the forward speed;
+        /// an unknown value logs a warning and falls back to the Medium speed of 1.
+        /// </summary>
+        public static float GetMoveBackSpeed(SpeedSetting speedSetting)
+        {
+            switch (speedSetting)
+            {
+                case SpeedSetting.Slow:
+                    return 0.8f;
+                case SpeedSetting.Medium:
+                    return 1f;
+                case SpeedSetting.Fast:
+                    return 1.2f;
+                case SpeedSetting.VeryFast:
+                    return 1.5f;
+            }
+
+            Debug.LogWarning("Invalid SpeedSetting");
+            return 1f;
+        }
+
+        /// <summary>
+        /// Writes the forward and back speeds of a preset into moveForwardSpeed and moveBackSpeed;
+        /// SmoothMovement picks them up on its next frame.
+        /// </summary>
+        public void ApplySpeedSetting(SpeedSetting speedSetting)
+        {
+            moveForwardSpeed = GetMoveForwardSpeed(speedSetting);
+            moveBackSpeed = GetMoveBackSpeed(speedSetting);
+        }
+
+        /// <summary>
+        /// Preset whose forward speed is nearest to moveForwardSpeed; on a tie the slower preset
+        /// wins.
+        /// </summary>
+        public SpeedSetting GetClosestSpeedSetting()
+        {
+            SpeedSetting closest = SpeedSetting.Slow;
+            float closestDifference = float.MaxValue;
+
+            foreach (SpeedSetting speedSetting in System.Enum.GetValues(typeof(SpeedSetting)))
+            {
+                float difference = Mathf.Abs(GetMoveForwardSpeed(speedSetting) - moveForwardSpeed);
+                if (difference < closestDifference)
+                {
+                    closest = speedSetting;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
     }
 }
